A filter-by-family record says which filter it belongs to through `FilterId` and carries an `Index`, but nothing offers the records of one filter as an ordered set. Any code holding a mixed collection has to match identifiers and sort by itself, and can easily forget the sort. We want a ready way to get one filter's records in `Index` order, and to split a whole collection by filter in the same order. The record's stored properties must stay unchanged.

`ITableViewFilterByFamily` describes a single record. `FilterId` is a plain `InstanceId` and `Index` is a plain `int`, both get-only and hidden from editing. Nothing in the interface makes `FilterId` unique, so several records can point at the same filter, and `Index` is probably there to arrange them. That arrangement is only implied: a collection of these records has no inherent order, and the type offers no operation that applies `Index`.

The rest of the program does handle these records in bulk. One description checks `FiltersByFamily.Count`, and the level conversion code selects `ITableViewFilterByFamily` facades as a set. Take three records: filter A with `Index` 2, filter B with `Index` 0 and filter A with `Index` 1. Today a caller who wants filter A's records has to write the comparison and the sort by hand; with the comparison alone, the result is 2, 1. With the new operation the same input gives 1, 2 for filter A and the single record with `Index` 0 for filter B.

I don't want to put this on the interface as members. Each property here carries a `FamilyProperty` attribute and so is probably part of the stored family definition, and a new member would also burden whatever implements the facade. Extension methods over `IEnumerable<ITableViewFilterByFamily>` leave the interface's members and attributes as they are, so existing callers still compile and get the same values. They belong next to the interface because they depend only on its `FilterId` and `Index`.

`ToLookupByFilter` does the real work: it sorts by `Index` and then builds a lookup keyed by `FilterId`. A lookup keeps the source order inside each group, so one sort is enough for every filter. `SelectByFilter` reads one group from that lookup. It could filter first and sort only the matches, which is slightly cheaper, but then the matching and ordering rules would exist twice. A caller that walks many filters should build the lookup once instead of calling `SelectByFilter` in a loop.

`OrderBy` is stable, so records with equal `Index` keep the order in which they arrive, and negative values simply sort first. A filter without records gives an empty sequence, because a lookup returns an empty group for an unknown key. Both methods read the source at the time of the call, so records added to the collection afterwards don't appear in a result already obtained. Matching relies on the default equality of `InstanceId`. It is an identifier type, so that is probably equality by value, but this still has to be checked.

The new code needs `System.Collections.Generic` and `System.Linq`, and the header comment should mention the operations, since it otherwise describes only the record. Short remarks on `FilterId` and `Index` can state that neither has to be unique. A test should pin down the mixed example above, two records with the same `Index` keeping their input order, and a filter identifier that no record refers to.

@@ -2,8 +2,11 @@
  * Describes a filter-by-family record. Each instance refers to a filter by InstanceId and names a
  * selected family facade. It also carries a condition, a family location with a uint level, an
  * absence-location setting and an int index. Every property is get-only and marked
- * PropertyEditMode.Hidden, so none of them is declared editable here.
+ * PropertyEditMode.Hidden, so none of them is declared editable here. The extension methods after
+ * the interface gather records by the filter they refer to and put them in Index order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.ModelsRepository.BasicData.FacadeComparers;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -16,6 +19,9 @@
     [PredefinedFamily("B16A48CE-7EB8-44AA-9DC3-3CE069C2D941", FamilyNames.TableViewFilterByFamily)]
     public interface ITableViewFilterByFamily : IPredefinedFamilyFacade, IMultipleFamilyFacade
     {
+        /// <summary>
+        /// The filter this record refers to. Several records can carry the same FilterId.
+        /// </summary>
         [FamilyProperty(nameof(FilterId), nameof(Resources.Strings.FilterId), categoryName: FamilyNames.TableViewFilterByFamily, PropertyEditMode.Hidden)]
         InstanceId FilterId { get; }
 
@@ -43,7 +49,35 @@
         [FamilyProperty(nameof(AbsenceFamilyLocation), nameof(Resources.Strings.AbsenceFamilyLocation), categoryName: FamilyNames.TableViewFilterByFamily, PropertyEditMode.Hidden)]
         AbsenceFamilyLocation AbsenceFamilyLocation { get; }
 
+        /// <summary>
+        /// Orders the records that share a FilterId. The type does not rule out equal values.
+        /// </summary>
         [FamilyProperty(nameof(Index), nameof(Resources.Strings.Index), categoryName: FamilyNames.TableViewFilterByFamily, PropertyEditMode.Hidden)]
         int Index { get; }
     }
+
+    public static class TableViewFilterByFamilyExtensions
+    {
+        /// <summary>
+        /// Groups the records by FilterId, each group in ascending Index order. Records with equal
+        /// Index keep the order in which they were passed.
+        /// </summary>
+        public static ILookup<InstanceId, ITableViewFilterByFamily> ToLookupByFilter(
+            this IEnumerable<ITableViewFilterByFamily> filtersByFamily)
+        {
+            return filtersByFamily
+                .OrderBy(filterByFamily => filterByFamily.Index)
+                .ToLookup(filterByFamily => filterByFamily.FilterId);
+        }
+
+        /// <summary>
+        /// Returns the records of one filter in the order of ToLookupByFilter, or an empty sequence
+        /// if no record refers to it. For many filters, build the lookup once instead.
+        /// </summary>
+        public static IEnumerable<ITableViewFilterByFamily> SelectByFilter(
+            this IEnumerable<ITableViewFilterByFamily> filtersByFamily, InstanceId filterId)
+        {
+            return filtersByFamily.ToLookupByFilter()[filterId];
+        }
+    }
 }
